When a reward burst plays, each flying icon picks its direction entirely at random, so several can leave on nearly the same line and the burst looks clumped and lopsided. The icons should fan out evenly around the start point, launching in turn around the circle, while still looking a little irregular. Designers should be able to tune that irregularity in the inspector, with a sensible default for existing prefabs.

CreateDisperseTweens draws a whole-degree direction from 0 to 359 for every item, independently of the others, plus a distance between MIN_RADIUS and MAX_RADIUS. Nothing ties one direction to the next, so clumping is just chance. The method does carry an angle variable that grows by 360 / NumCurrencyToAdd on each pass, but no target is ever computed from it. An even spread looks half started there, and that is what I want to finish.

I divide the circle into one slice per item and send each icon toward the middle of its own slice, with a bounded random stray. Perfectly even angles alone would look mechanical, and redrawing directions until they are far enough apart would need a loop and a minimum gap that depends on the item count. Slices guarantee the coverage directly. A random starting angle, drawn once per burst, keeps the pattern from always pointing the same way. The stray becomes a serialized field, disperseJitter, limited to 0 through 1 in the inspector: 0 gives exact spacing, 1 lets an icon land anywhere in its slice. I default it to 0.5. Unity keeps a field initializer when saved data has no value for that field, so existing prefabs should pick up 0.5 without being touched.

Take four items with present draws of 10, 20, 25 and 350 degrees: all four icons go right, inside a 35 degree wedge, and three quarters of the circle stays empty. With slices, each item owns 90 degrees. If the starting angle is 10, the middles sit at 55, 145, 235 and 325, and the default jitter allows 22.5 degrees either way, so neighbours are always between 45 and 135 degrees apart. With ten items the slice is 36 degrees, the stray is at most 9, and the gap stays between 18 and 54. I use a float division for the slice because the integer form gives 51 for seven items, which falls 3 degrees short of a full turn.

A single item still works: its slice is the full circle and the random starting angle keeps its direction uniformly random. At jitter 1, two neighbours can still meet at a shared slice border, which is the designer's choice. Icons now launch around the circle in index order instead of in scattered directions; with the existing DISPERSE_DELAY stagger that should read as a quick sweep. Distances, delays and the local-space target stay as they are. UserBarView instantiates the animation and calls Init, and neither that call nor its arguments need to change.

A test should pin the spacing rather than exact positions, since the angles remain random. With jitter 0, consecutive targets should be exactly one slice apart within float tolerance; with 0.5, never closer than half a slice. Every distance should stay within 30 to 90, and a count of one should still yield one valid target.

@@ -44,6 +44,13 @@
         private Image whiteGlow;
         [SerializeField]
         private TextMeshProUGUI incText;
+        /// <summary>
+        /// How irregular the burst looks. At 0 the flying icons are spaced evenly around the start
+        /// point; at 1 each may head anywhere within its own slice of the circle.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float disperseJitter = 0.5f;
         
         private Image icon;
         private string currencyType;
@@ -214,21 +221,26 @@
 
         private void CreateDisperseTweens()
         {
-            var angle = 0;
+            // The circle is cut into one slice per item, so the burst covers every side. For 4
+            // items each slice is 90 degrees. The first slice starts at a random angle, so the
+            // pattern is turned differently each time.
+            var sliceAngle = 360f / NumCurrencyToAdd;
+            var startAngle = UnityEngine.Random.Range(0f, 360f);
+            var maxStray = sliceAngle * 0.5f * disperseJitter;
             for (var i = 0; i < NumCurrencyToAdd; i++)
             {
-                // Each item gets its own random direction and a random distance of 30 to 90 units.
-                // The target is in local space around this object.
-                var random = UnityEngine.Random.Range(0, 360);
-                var angle2 = random * Mathf.Deg2Rad;
-                var radius2 = UnityEngine.Random.Range(MIN_RADIUS, MAX_RADIUS);
-                var x = Mathf.Cos(angle2) * radius2;
-                var y = Mathf.Sin(angle2) * radius2;
+                // Each item heads for the middle of its own slice, give or take maxStray degrees,
+                // and a random distance of 30 to 90 units. The target is in local space around
+                // this object.
+                var stray = UnityEngine.Random.Range(-maxStray, maxStray);
+                var angle = (startAngle + sliceAngle * (i + 0.5f) + stray) * Mathf.Deg2Rad;
+                var radius = UnityEngine.Random.Range(MIN_RADIUS, MAX_RADIUS);
+                var x = Mathf.Cos(angle) * radius;
+                var y = Mathf.Sin(angle) * radius;
                 Vector3 disperseTarget = new Vector3(x, y, 0);
                 GoTween disperseTween = CreateCurrencyDisperseTween(currencyItems[i], disperseTarget);
                 // Launches are staggered 0.06 s apart, starting at 0.06 s for the first item.
                 currencyAddAnim.insert(DISPERSE_DELAY * (i + 1), disperseTween);
-                angle += 360 / NumCurrencyToAdd;
             }
         }
 
